Every operation on the SP contract can only be called synchronously. The contract's own comments point out that none of the void operations is one-way, so each call holds the calling thread until the service replies. For a duplex client with a UI this is awkward: a slow SQL batch or login freezes the caller, and callbacks such as CheckXp may have to wait behind it. Clients need a way to await each SP operation over the same wire contract and session. Existing service implementations must keep working untouched.

Today ISpContract declares twenty-one request/reply operations under a session-required duplex service contract whose callback is ISpCallback. The return types are bool, void, DataSet or DataTable, and every method is synchronous. The comment above AddOpRecordSP says it plainly: none of the void operations is one-way, so each call waits for the service's reply. Only the callback methods are one-way.

That waiting is the weakness. A client that calls exeXpSql, bill2 or LoginSP from a thread it cares about, typically a UI thread, is blocked until the reply arrives. In a duplex setup it can be worse. If the client's callback object is bound to the same synchronization context, a CheckXp or NotifyRemindInfoXp message arriving during a blocking call probably has to wait until that call returns, and a service that calls back while still handling the request could deadlock. The service behaviours still need checking, but the risk comes straight from the shape of the contract.

WCF already has an answer that needs no server work. A task-based operation named with an Async suffix maps onto the operation of the same name without the suffix. A client-side interface with the same contract name, session mode and callback type therefore produces the same messages as the synchronous one. So I plan a second interface next to ISpContract. It has ServiceContract Name set to "ISpContract", SessionMode.Required and CallbackContract typeof(ISpCallback), and every operation returns Task or Task of the original result type. Clients open a DuplexChannelFactory on it with an InstanceContext around their ISpCallback implementation, exactly as they do now, and await the calls.

I considered and rejected other routes. Changing ISpContract itself to Task-returning methods would break every service that implements it. The example host implements LoginSP returning bool, ExitSP as void, GetGangweiFunctionSP returning DataTable and so on, and all of that must keep compiling. Adding Async counterparts to ISpContract itself has the same problem, because implementers would suddenly owe twenty-one more members. Marking the void operations one-way would change the protocol and drop the reply and any fault the caller relies on today. A separate client-only interface leaves the service side and the wire format untouched.

The mapping only holds if the new interface mirrors the old one exactly where the wire cares. The contract name must be ISpContract, not the new interface's own type name. Otherwise the actions would differ. Each operation name must be the old name plus Async so that stripping the suffix gives it back, including odd names like exeXpSql2, CheckSPDaySP_ET, runsql2 and exetransqlforerp, whose casing stays as it is. Parameter names must match too, because they become the message part names: operater, opRecord, addresstype, parameter, person, shopid, crmaddress, vipaddress, sql, sqlList, content, orderid, sms, where, pcday and pctime. The parameter types stay the same, including Dictionary<string, string> and List<string>.

The return types translate directly. bool becomes Task<bool>, DataSet becomes Task<DataSet>, DataTable becomes Task<DataTable>, and void becomes a plain Task. The plain Task still completes only when the service's reply arrives, so ExitSPAsync, AddOpRecordSPAsync, addSynCrmSPAsync and addSynVipSPAsync keep their request/reply meaning. They just stop holding a thread. A fault from the service surfaces when the task is awaited instead of at the call site, which is the normal behaviour callers of Task APIs expect.

Take one example. Today a client calling LoginSP with an operator blocks until the service answers and then gets true or false. On the new interface, LoginSPAsync with the same operator returns a Task<bool> at once. The message sent carries the action built from contract ISpContract and operation LoginSP, the same as the synchronous call. The task then completes with the same true or false. Another example: exeERPSqlForXp with some SQL text returns a bare bool today. exeERPSqlForXpAsync completes with that same bool, still with no rows and no affected-row count, so the comment about those two methods needs only a clause saying the task forms carry the same bool.

Sessions behave as before. The async channel is its own session-bound channel just like the sync one, so LoginSPAsync and ExitSPAsync must go over the same channel instance. Nothing in the new interface marks an operation as initiating or terminating, just as ISpContract does not. One new edge case appears: an awaiting client could now issue overlapping calls on one session. Whether the service processes them one at a time depends on its concurrency mode, which probably stays at the single-threaded default and still needs checking. The doc comment should say the interface is for clients only.

The callback interface needs no new members. Because both contracts name ISpCallback, an existing callback class such as the example's SpCallback works with either channel. The ISpCallback summary should say it serves both views. The explanation that its three methods are one-way and must stay void remains true.

The surrounding comments need care so they do not become false or incomplete. The file header describes only the synchronous contract and its callback, so it gains a sentence about the task-based view. The ISpContract summary explains the separate channel and session, so it should add that services implement ISpContract while clients may bind to the task-based view instead. The comment about void operations waiting is still true for the synchronous methods. It should add that the task view awaits the same reply without blocking the caller, so a reader does not conclude the waiting is unavoidable.

The new Task types need System.Threading.Tasks, which the file does not import yet, so that using goes in beside System.ServiceModel. Nothing else is called. The new interface uses only attributes and types the file already has: CurrentOperater, OpRecord, BaseAddress, PersonDuty, BaseCrmAddress, BaseVipAddress and MessageMind come from the same imported namespaces.

For layout, I put the new interface between ISpContract and ISpCallback. It uses the same four-space indentation, [OperationContract] on its own line, and a blank line between operations. I keep the short Chinese trailing comments on the operations that have them, so the two views read side by side.

A test should pin down the wire compatibility rather than behaviour. Loading ContractDescription.GetContract for both interfaces should give the same contract name and namespace, the same session mode, the same callback contract type, and the same set of operation names. For each operation, the request and reply actions should be equal, with nothing marked one-way. A round-trip test against an in-process host built on an ISpContract implementation should show that awaiting LoginSPAsync yields the host's bool, that ExitSPAsync completes, and that a callback such as NotifyRemindInfoXp still reaches the client's ISpCallback object while a call is pending.

@@ -3,19 +3,23 @@
  * and IErpExtendContract under SP, Xp or 2 suffixed names: login and exit, operation records,
  * base-set and duty lookups, CRM and VIP calls, SQL queries and batches, consumption content,
  * reminders, permissions and day checks. Its callback, ISpCallback, matches IErpCallback's three
- * one-way methods with Xp suffixed names.
+ * one-way methods with Xp suffixed names. A task-based client view of the same contract lets
+ * callers await each operation instead of blocking until the service replies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SolroNix.Util;
 using SolroNix.Model;
 namespace SolroNix.Contract
 {
     /// <summary>
     /// This is a separate contract, so a client that uses it alongside IErpContract opens a second
-    /// channel with its own session and must implement both callback interfaces.
+    /// channel with its own session and must implement both callback interfaces. Services implement
+    /// this interface; clients that must not block may bind to the task-based view declared below,
+    /// which produces the same messages.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISpCallback))]
     public interface ISpContract
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// As in the main contract, none of the void operations here is one-way, so each call waits
-        /// for the service's reply.
+        /// for the service's reply. The task-based view awaits that same reply without holding the
+        /// calling thread.
         /// </summary>
         [OperationContract]
         void AddOpRecordSP(OpRecord opRecord);//操作记录
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// These two return only bool, so callers learn whether the call succeeded but get no rows
-        /// and no affected-row count.
+        /// and no affected-row count. Their task-based counterparts complete with the same bool.
         /// </summary>
         [OperationContract]
         bool exeERPSqlForXp(string sql);
@@ -112,7 +117,82 @@
     }
 
     /// <summary>
-    /// The parameter lists match IErpCallback one for one, and because all three methods are
+    /// Client-side, task-based view of ISpContract. It carries the same contract name, session mode
+    /// and callback contract, and each method drops its Async suffix to map onto the operation of the
+    /// same name with the same parameter names, so it talks to an ISpContract service unchanged.
+    /// Services keep implementing ISpContract; this interface is for clients only. Operations that
+    /// return void there return Task here and still complete only when the reply arrives.
+    /// </summary>
+    [ServiceContract(Name = "ISpContract", SessionMode = SessionMode.Required, CallbackContract = typeof(ISpCallback))]
+    public interface ISpContractAsync
+    {
+        [OperationContract]
+        Task<bool> LoginSPAsync(CurrentOperater operater);//登录
+
+        [OperationContract]
+        Task ExitSPAsync(CurrentOperater operater);//退出
+
+        [OperationContract]
+        Task AddOpRecordSPAsync(OpRecord opRecord);//操作记录
+
+        [OperationContract]
+        Task<DataSet> getBaseSetSPAsync(BaseAddress addresstype, Dictionary<string, string> parameter);//获取基础设置
+
+        [OperationContract]
+        Task<DataSet> getPersonDutySPAsync(PersonDuty person, string shopid);//根据工作类型及店面获取用户
+
+        [OperationContract]
+        Task addSynCrmSPAsync(BaseCrmAddress crmaddress, Dictionary<string, string> parameter);//增加异步的同步crm信息
+
+        [OperationContract]
+        Task addSynVipSPAsync(BaseVipAddress vipaddress, Dictionary<string, string> parameter);//增加异步的同步vip信息
+
+        [OperationContract]
+        Task<DataSet> exeXpSqlAsync(string sql);//执行sql 返回表数据
+
+        [OperationContract]
+        Task<bool> exeERPSqlForXpAsync(string sql);
+
+        [OperationContract]
+        Task<DataSet> exeXpSql2Async(string sql);//执行sql 返回表数据
+
+        [OperationContract]
+        Task<DataSet> exeSqlforXPLogAsync(string sql);//执行sql 返回表数据
+
+        [OperationContract]
+        Task<bool> runsql2Async(string sql);
+
+        [OperationContract]
+        Task<bool> exetransqlforerpAsync(List<string> sqlList);
+
+        [OperationContract]
+        Task<bool> bill2Async(List<string> sqlList);
+
+        [OperationContract]
+        Task<bool> alertconsumptioncontent2Async(DataSet content);//修改消费信息及账单
+
+        [OperationContract]
+        Task<bool> addconsumptioncontent2Async(DataSet content);//新增消费信息及账单
+
+        [OperationContract]
+        Task<bool> MoneyRest2Async(string orderid);
+
+        [OperationContract]
+        Task<bool> addMessageRemindSPAsync(MessageMind sms);
+
+        [OperationContract]
+        Task<DataTable> GetGangweiFunctionSPAsync(string where);//取工种权限
+
+        [OperationContract]
+        Task<bool> CheckSPDaySP_ETAsync(string pcday, string shopid);
+
+        [OperationContract]
+        Task<bool> CheckKanBanDaySPAsync(string pcday, string pctime, string shopid);
+    }
+
+    /// <summary>
+    /// It serves both ISpContract and its task-based view, so one callback class works with either
+    /// channel. The parameter lists match IErpCallback one for one, and because all three methods are
     /// one-way they must stay void.
     /// </summary>
     public interface ISpCallback
